When one of the boss's four limbs loses all its health, the boss itself does nothing about it. The gun in that limb's hand keeps firing and its pump animation keeps playing. After every flapping phase the left arm goes back to aiming at the player, even when it is already destroyed. The whole boss also keeps shooting from every hand during its death fade. A destroyed limb should break exactly once, with an explosion and sound at its hand, its gun silenced and the limb left limp. Every gun should stop when the boss dies.

Each limb's health lives in its own property, g_01_health to g_04_health. SendDamage and AddBossBombDamage lower these and clamp them at zero. Apart from that clamp, the boss class never reacts to a limb reaching zero. The only thing it watches is the sum of all four limbs. Update polls that sum, and when it reaches zero the boss enters the final part: it turns all box colliders back on and spawns the two chest guns. Between the first limb dying and the last one dying, a dead limb behaves exactly like a living one as far as its gun goes.

The guns come from SpawnBossGun, which the Center pattern calls for LEFT_ARM, RIGHT_ARM, LEFT_LEG and RIGHT_LEG. It stores each Muzzle_Shot in Gun at the hand's index. UpdatePumpActionGuns pairs every non-null Gun entry with its GunHolder and starts the pump animation on shoot frames. Nothing ever clears a Gun slot. So a limb at zero health keeps its gun, keeps its pump animation and, since Muzzle_Shot probably fires from its own Update, keeps shooting. The player gets no feedback for destroying a limb except, probably, whatever the collider component does with its part. That component checks g_01_health == 0 and the like, so it likely hides the limb or ignores its hits.

The PartDying pattern has a second, smaller gap. When its timer runs out, it sets the left arm to PLAYER_AIM without looking at the arm's health. StartFlapping already avoids this mistake: it only switches a limb to FLAPPING when that limb's health is above zero. The end of PartDying should respect a broken left arm in the same way.

Die has the third gap. It disables colliders and calls BulletManager.DestroyAllEnemyBullets. Nothing stops the guns, though, so during the 0.25 s dying fade in UpdateDying they can put new bullets on screen right after the clear.

I want a single one-time "limb breaks" event. That needs memory of which limbs have already broken, so the explosion and sound cannot repeat. I'm adding a bool array indexed by (int)boss_g_parts, sized to g_04 + 1. That keeps it in line with how Gun and GunHolder are indexed by the hand enum. Respawn already resets health and pathPointer, so it also clears this array.

The break check could sit inside SendDamage and AddBossBombDamage, right after they recompute health. I prefer one call at the top of Update's real work, just before the final-part check. Both damage paths then get covered without duplicating the call. Update already polls limb health for the final part in the same way. The check also runs before that final-part block, so when the last limb drops, it breaks and loses its gun in the same frame the chest guns appear. The cost is at most one frame of delay between the hit and the explosion, which is not noticeable. The call comes after the isAwake and IsEventPause early returns, so nothing breaks while an event pauses the game. The break waits until play resumes.

CheckLimbBreaks walks the parts from g_01 to g_04. Incrementing an enum is legal in C#. For each limb that is not yet broken and whose health is at or below zero, it calls BreakLimb. BreakLimb switches on the part. The switch chooses the matching gun hand (g_01 LEFT_ARM, g_02 RIGHT_ARM, g_03 LEFT_LEG, g_04 RIGHT_LEG) and sets that limb's pose to RELAXED through armLeg. These are the same calls the file already uses, with false as the second argument. The default case returns, so only real limbs can ever be marked. BreakLimb then marks the limb, disables its gun, and plays explosion01b at the hand transform. It uses world position and rotation, the way StartShockWave does, because the hand is a nested child. It also plays the same _09_EXPLOSION_M sound that Die uses.

Silencing a gun gets its own helper, DisableGun, because both BreakLimb and Die need it. It sets enabled to false on the Muzzle_Shot and clears the Gun slot. Clearing the slot matters: UpdatePumpActionGuns tests Gun[i] before it touches the holder, so a null slot stops the pump animation. The helper also calls Reset on the GunHolder, the same call FlyRight makes, so the pump does not freeze mid-stroke. I'm disabling the component rather than destroying or deactivating the gun object. I don't know whether enemy_guns pools these objects, or whether the component might sit on the hand itself. Deactivating could hide the hand, and destroying could break a pool. Turning off the behaviour is the least invasive way to stop it firing. It's probably enough, but it still has to be checked against how Muzzle_Shot drives its shots.

In Die, I loop over every hand index and call DisableGun before clearing enemy bullets. That way no gun is left that could refill the screen during the fade. Die can run from inside AddDamage during the final part. Gun is always allocated in Awake, and DisableGun ignores empty slots, so chest slots that were never filled, or limbs already broken, are harmless.

At the end of PartDying, the left arm now goes to RELAXED instead of PLAYER_AIM if it is broken. The other three limbs already go to RELAXED there, so they need no change. Limb health can only reach zero while in Movement, since both damage paths return early in any other pattern. So a limb never reaches zero mid-flap and then gets its pose overwritten by the FLAPPING call. StartFlapping skips limbs whose health is zero anyway.

An example with a total of 1000, which gives 200 per part. The left arm has 40 left, and a bomb of 100 arrives. It is halved to 50, so the arm goes to -10 and is clamped to 0, and the right arm drops from 200 to 150. Under the present lines, the left arm gun keeps shooting and pumping, and after the next flap the arm aims at the player again. Under the new lines, the next Update finds g_01_health at 0 with the arm unbroken. It disables the LEFT_ARM gun, explodes at the left arm hand and relaxes the arm. Later frames skip it because it is marked. If one bomb zeroes several limbs at once, each gets its own explosion and sound in that frame, which I think reads correctly.

A second example: the last remaining limb, the right leg, goes from 5 to 0 with a bullet hit. Today the final part starts on the next Update, and the right leg gun keeps firing beside the new chest guns. With the change, the same Update first breaks the right leg, silencing RIGHT_LEG, and then enters the final part. Only the chest guns fire from then on.

Tests should pin down several things. Each limb breaks exactly once, even though its health stays at zero for many frames. A broken limb's Gun slot is empty and no pump starts for it. The left arm is RELAXED, not PLAYER_AIM, after PartDying when g_01 is zero. Every Gun slot is empty after Die. Respawn clears the broken flags. No public member changes, so the collider component, the prefab builder and the tests that read the g_0x_health properties keep working as they do now. I'm also updating the class summary and the comment on Gun, because a slot can now be empty for a broken limb as well as for a hand that never got a gun.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// A boss made of a core (g_00) and four limbs, each holding 20% of the health. Once every limb is
-/// at zero it enters a final part, where damage goes straight to total health.
+/// at zero it enters a final part, where damage goes straight to total health. A limb that reaches
+/// zero breaks once: its gun stops, an explosion plays at its hand and the limb goes limp.
 /// </summary>
 public class boss_g : ActorEnemySpecial
 {
@@ -20,7 +21,7 @@
 
 	/// <summary>
 	/// Indexed by (int)boss_g_gun_hand, so the order must match that enum. Gun and GunHolder use
-	/// the same index.
+	/// the same index. A Gun slot is null when that hand has no gun yet or its limb has broken.
 	/// </summary>
 	public readonly string[] boss_g_gun_handPath = 
 	{
@@ -91,6 +92,12 @@
 	
 	private List<Image_ExpandRipple> rippleList;
 	private boss_g_armLeg armLeg;
+	
+	/// <summary>
+	/// Indexed by (int)boss_g_parts. Set once a limb's health first reaches zero, so the break
+	/// (gun stopped, explosion, limp pose) happens only once per limb.
+	/// </summary>
+	private bool[] isLimbBroken = new bool[(int)boss_g_parts.g_04 + 1];
 	
 	
 	/// <summary>
@@ -245,7 +252,8 @@
 				if (moveTimer == 1.5f)
 				{
 					isInvincible = false;
-					armLeg.SetLeftArmState(boss_g_armLeg.ArmLegState.PLAYER_AIM, false);
+					// A broken left arm stays relaxed instead of going back to aiming.
+					armLeg.SetLeftArmState(isLimbBroken[(int)boss_g_parts.g_01] ? boss_g_armLeg.ArmLegState.RELAXED : boss_g_armLeg.ArmLegState.PLAYER_AIM, false);
 					armLeg.SetRightArmState(boss_g_armLeg.ArmLegState.RELAXED, false);
 					
 					armLeg.SetLeftLegState(boss_g_armLeg.ArmLegState.RELAXED, false);
@@ -278,6 +286,121 @@
                 GunHolder[i].StartAnim();
             }
 		}
+	}
+	
+	
+	
+	
+	/// <summary>
+	/// Breaks every limb whose health has reached zero and that has not broken yet.
+	/// </summary>
+	private void CheckLimbBreaks()
+	{
+		for (boss_g_parts part = boss_g_parts.g_01; part <= boss_g_parts.g_04; ++part)
+		{
+			if (isLimbBroken[(int)part] == false && GetPartHealth(part) <= 0)
+			{
+				BreakLimb(part);
+			}
+		}
+	}
+	
+	
+	
+	
+	/// <summary>
+	/// Runs once per limb. The limb goes limp, the gun in its hand stops firing and an explosion
+	/// plays at that hand. Parts that are not limbs are ignored.
+	/// </summary>
+	private void BreakLimb(boss_g_parts part)
+	{
+		boss_g_gun_hand gunHand;
+		
+		switch (part)
+		{
+			case boss_g_parts.g_01:
+				gunHand = boss_g_gun_hand.LEFT_ARM;
+				armLeg.SetLeftArmState(boss_g_armLeg.ArmLegState.RELAXED, false);
+			break;
+			
+			case boss_g_parts.g_02:
+				gunHand = boss_g_gun_hand.RIGHT_ARM;
+				armLeg.SetRightArmState(boss_g_armLeg.ArmLegState.RELAXED, false);
+			break;
+			
+			case boss_g_parts.g_03:
+				gunHand = boss_g_gun_hand.LEFT_LEG;
+				armLeg.SetLeftLegState(boss_g_armLeg.ArmLegState.RELAXED, false);
+			break;
+			
+			case boss_g_parts.g_04:
+				gunHand = boss_g_gun_hand.RIGHT_LEG;
+				armLeg.SetRightLegState(boss_g_armLeg.ArmLegState.RELAXED, false);
+			break;
+			
+			default:
+				return;
+		}
+		
+		isLimbBroken[(int)part] = true;
+		
+		DisableGun(gunHand);
+		
+		Transform hand = transform.FindChild(boss_g_gun_handPath[(int)gunHand]);
+		if (hand)
+		{
+			EffectManager.Instance.Create(EFFECT_ASSET_TYPE.explosion01b, hand.position, hand.eulerAngles, string.Empty);
+		}
+		SoundManager.PlaySEWithSeNo(SeNo._09_EXPLOSION_M);
+	}
+	
+	
+	
+	
+	/// <summary>
+	/// Stops the gun in this hand from firing and clears its Gun slot, so UpdatePumpActionGuns no
+	/// longer pumps its holder. Does nothing if the hand has no gun.
+	/// </summary>
+	private void DisableGun(boss_g_gun_hand gunHand)
+	{
+		int i = (int)gunHand;
+		
+		if (Gun[i])
+		{
+			Gun[i].enabled = false;
+			Gun[i] = null;
+			
+			if (GunHolder[i])
+			{
+				GunHolder[i].Reset();
+			}
+		}
+	}
+	
+	
+	
+	
+	private float GetPartHealth(boss_g_parts part)
+	{
+		switch (part)
+		{
+			case boss_g_parts.g_00:
+				return g_00_health;
+			
+			case boss_g_parts.g_01:
+				return g_01_health;
+			
+			case boss_g_parts.g_02:
+				return g_02_health;
+			
+			case boss_g_parts.g_03:
+				return g_03_health;
+			
+			case boss_g_parts.g_04:
+				return g_04_health;
+		}
+		
+		return 0;
 	}
 	
 	
@@ -565,6 +688,11 @@
         }
 
         
+		// Limbs whose health reached zero since the last frame break here. This runs before the
+		// final part check below, so every limb gun is off by the time the chest guns appear.
+		CheckLimbBreaks();
+		
+		
 		// Runs once, when every limb reaches zero. It enables all box colliders, adds the chest
 		// guns and switches to final-part damage.
 		if (g_01_health + g_02_health + g_03_health + g_04_health <= 0 && isFinalPart == false)
@@ -615,6 +743,12 @@
 		{
 			c.enabled = false;
 		}
+		
+		// Stop every gun first, so nothing refills the screen during the dying fade.
+		for (int i = 0; i < Gun.Length; ++i)
+		{
+			DisableGun((boss_g_gun_hand)i);
+		}
 		BulletManager.DestroyAllEnemyBullets();
 		
 		
@@ -647,6 +781,11 @@
         maxHealth = health;
 		
 		pathPointer = 0;
+		
+		for (int i = 0; i < isLimbBroken.Length; ++i)
+		{
+			isLimbBroken[i] = false;
+		}
 
         Ingame_BossUI.UpdateBossHealth(health, maxHealth);
     }
